The step that copies Min and Max into the box's validation rule is written out twice, once when the box loads and once when either limit changes. If one copy is changed and the other is not, the two paths could fill the rule differently. Both paths should share one definition, with behaviour unchanged.

The rule has no link to the box's Min and Max, so the limits have to be pushed into it. That happens in two places. IntBoxLoaded assigns `intValidationRule.Max = Max` and then `intValidationRule.Min = Min`, because LimitChanged never fires for a default limit. LimitChanged makes the same two assignments through `intBox.intValidationRule`. The comments insist that both bounds always travel together, so no one new and one stale bound ever sits in the rule. Yet that promise is kept only because two separate pairs of lines happen to match. If a third limit or an extra check is added to one site, the other would silently drift.

I want one private instance method that assigns both bounds, called from both sites. It keeps the Max-then-Min order. LimitChanged is static and already casts `obj` to IntBox, so it can call the method on that instance. IntBoxLoaded calls it directly. I prefer this to having IntBoxLoaded invoke LimitChanged itself. That would also run the `GetBindingExpression`/`UpdateTarget` step, which has no business there: at that point the binding has not been set yet, and it needs a fake DependencyPropertyChangedEventArgs. Keeping the refresh in LimitChanged and only sharing the copy is the narrower split.

Nothing a caller sees changes. A box declared with Min 5 and Max 10 still gets those values copied by LimitChanged before load. IntBoxLoaded copies them again, so the rule holds 5 and 10 exactly as today. A loaded box with Value 15 whose Max is lowered to 10 still receives Max 10 and the unchanged Min. UpdateTarget then reruns the rule and flags the box invalid at once. The only difference is that the assignments happen inside the shared method.

The existing comments stay true. The field comment says IntBoxLoaded and LimitChanged copy the limits in, and they still do, now through one method that I document. A test should pin both paths. One case leaves the limits at default, loads the box, and checks that the rule holds int.MinValue and int.MaxValue. The other changes Max after load and checks that the rule reports the text invalid while the old Min is kept.

@@ -55,8 +55,7 @@
             binding.Path = new PropertyPath("Value");
             binding.Mode = BindingMode.TwoWay;
             // LimitChanged never runs for a default limit, so the rule takes the box's limits here.
-            intValidationRule.Max = Max;
-            intValidationRule.Min = Min;
+            CopyLimitsToRule();
             // The rule also runs when Value is pushed into Text, and PropertyChanged sends each
             // keystroke on to Value, so out-of-range text is flagged while it is typed.
             intValidationRule.ValidatesOnTargetUpdated = true;
@@ -99,14 +98,23 @@
         }
 
         /// <summary>
+        /// Copies both limits into the rule, which holds no link to Min and Max. IntBoxLoaded and
+        /// LimitChanged both go through here, so the two bounds always travel together.
+        /// </summary>
+        private void CopyLimitsToRule()
+        {
+            intValidationRule.Max = Max;
+            intValidationRule.Min = Min;
+        }
+
+        /// <summary>
         /// Runs for a change to either limit and copies both, so the rule never holds one new bound
         /// and one stale bound.
         /// </summary>
         static void LimitChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
         {
             IntBox intBox = obj as IntBox;
-            intBox.intValidationRule.Max = intBox.Max;
-            intBox.intValidationRule.Min = intBox.Min;
+            intBox.CopyLimitsToRule();
             // Before the box has loaded there is no binding yet, and the limits reach the rule in
             // IntBoxLoaded. Otherwise UpdateTarget rewrites Text from Value, which reruns the
             // rule: with Value 15 and Max lowered to 10, the box turns invalid at once.
